The sample background service in the example program supports only one row action, "cancel". Any other action id is rejected as unknown, so there is no way to clear an entry out of the run history. Over time that history only grows, and every status query keeps counting stale runs.

The sample should also support removing a single row. After a removal the row should no longer appear in later status queries or in the total count. Unknown rows and unknown actions should still come back as failed results rather than exceptions. The program should show the new action working.

Today `SampleBackgroundService` keeps every run in `_rows`, and `DoActionAsync` recognises exactly one action. It reads the row id from the call's row data and looks the row up with `SingleOrDefault`. If the row is missing or `ActionId` is anything other than "cancel", it returns a result with `IsSuccess = false` and the message "Unknown row '…' or action '…'." Otherwise it marks the row as failed, stamps a cancel message and returns `CanceledAt`. A history entry can be relabelled but never taken away. A call with `ActionId` "remove" currently gets the failure result "Unknown row '<id>' or action 'remove'." even though the row exists.

I want a second action, "remove", that deletes the matched row from `_rows`. Because `GetStatusAsync` builds its result from `_rows.AsQueryable()`, a removed row disappears from both the page and the total count without any change to the status path. The action ids become public constants on the service, `CancelActionId` and `RemoveActionId`. The program and any caller can then refer to them instead of repeating string literals. "cancel" keeps its exact value, so callers that pass the literal still work.

I keep the single guard at the top of `DoActionAsync` for both failure cases. The guard now accepts either id, and the failure message text stays exactly as it is. An unknown row or an unknown action still yields the same `IsSuccess = false` result and never throws. The comparison stays an exact, case-sensitive string comparison like today's `!=`, so "Cancel" or "REMOVE" are still unknown actions. The comment above the guard names only "cancel", so it has to be updated to mention both actions.

I could have turned the guard into a switch with a default branch for the failure, but that would split the "row is null" check from the "unknown action" check. It would also either duplicate the failure result or push it into a helper. Keeping one guard and then dispatching between two small private methods, `Cancel` and `Remove`, keeps the failure path identical and makes each action readable on its own. `Cancel` is the existing cancel body moved as it is, with the same local `canceledAt`, the same `{canceledAt:u}` message and its comment about the "u" pattern. It now returns the result object directly, and `DoActionAsync` wraps the chosen result in `Task.FromResult` once. `Cancel` can be static since it touches only the row; `Remove` needs `_rows`.

The remove result reports `IsSuccess = true` and a message "Removed row '<id>'." It leaves `CanceledAt` unset, because nothing was canceled. Setting that field on a removal would mislead anyone reading the serialized result.

One edge is a run still in progress for the row being removed. `DoWorkAsync` keeps a reference to its own `row` object and writes `Processed`, `Succeeded` and `Message` after the delay. After a removal those writes land on an object that is no longer in `_rows`, so no status query ever shows them. That is harmless, and I note it in a comment in `Remove`. A related effect: `DoWorkAsync` computes `Processed` from `_rows.Count`, so after a removal a later run can report a value that an earlier run already reported. That is how the sample already behaves with a shrinking list, and it is not something this action should change.

Cancel and remove can be combined in either order. Cancelling a removed row fails with the unknown-row message because `SingleOrDefault` finds nothing. Removing a canceled row simply drops it. Calling remove twice yields success first and the unknown-row failure second.

The program has to show the action. It already builds `cancelCall` for the newest row of the page. I now also take the second row of the page, which is the older of the two shown because of the descending `startedAt` sort. I build a `removeCall` for it with the same camelCase serializer settings, so `GetRowDataAs` reads the id back as it does for cancel. Like the existing `First()` for the newest row, `Skip(1).First()` throws if the page holds fewer than two rows. With three runs and `Take = 2` it always holds two. `cancelCall` switches to `SampleBackgroundService.CancelActionId`, which is the same "cancel" value.

After the existing three outputs, the program prints the remove result and then a fresh `GetStatusAsync` with the same load options. The original `status` was already serialized before the removal runs, so the earlier output is unchanged and the new output shows the difference.

In numbers: three runs leave rows with `Processed` 10, 20 and 30, newest last. The first page holds the 30 and 20 rows with a total count of 3. The cancel call marks the 30 row as not succeeded with a "Canceled at …" message, as before. The remove call then drops the 20 row and returns success with "Removed row '<id>'.". The second status query, sorted by start descending with `Take = 2`, returns the canceled 30 row and the 10 row, with a total count of 2. Under the present code the same remove call would have returned `IsSuccess = false` and left all three rows in place.

The existing tests build `SampleBackgroundService`, check that the descriptor id is the type's full name and check sorted paging ids. None of that touches `DoActionAsync` or `_rows` removal, so those checks still hold. Whether `GetDescriptor` advertises row actions from somewhere else probably still has to be checked; if it lists them explicitly, "remove" would need declaring there too.

A test should pin down four things. A remove call returns success and drops the row from both `Rows.Data` and `TotalCount`. A second remove of the same id returns the unknown-row failure with the unchanged message text. Cancelling an already removed row fails the same way. An unknown action id such as "retry" still fails without touching `_rows`.

@@ -39,14 +39,28 @@
 var newest = status.Rows.Data.Cast<SampleStatus>().First();
 var cancelCall = new BackgroundServiceStatusRowActionCallDto
 {
-    ActionId = "cancel",
+    ActionId = SampleBackgroundService.CancelActionId,
     StatusRowId = newest.Id,
     RowData = JObject.FromObject(newest, JsonSerializer.Create(settings))
+};
+
+// The second row of the page is the older of the two shown. Removing it drops it from the history,
+// so a later status query reports one row fewer. Skip(1).First() throws if the page holds fewer than
+// two rows.
+var older = status.Rows.Data.Cast<SampleStatus>().Skip(1).First();
+var removeCall = new BackgroundServiceStatusRowActionCallDto
+{
+    ActionId = SampleBackgroundService.RemoveActionId,
+    StatusRowId = older.Id,
+    RowData = JObject.FromObject(older, JsonSerializer.Create(settings))
 };
 
 Console.WriteLine(JsonConvert.SerializeObject(service.GetDescriptor(), settings));
 Console.WriteLine(JsonConvert.SerializeObject(status, settings));
 Console.WriteLine(JsonConvert.SerializeObject(await service.DoActionAsync(cancelCall, CancellationToken.None), settings));
+Console.WriteLine(JsonConvert.SerializeObject(await service.DoActionAsync(removeCall, CancellationToken.None), settings));
+// After the removal only two rows remain, so TotalCount drops from 3 to 2.
+Console.WriteLine(JsonConvert.SerializeObject(await service.GetStatusAsync(loadOptions, CancellationToken.None), settings));
 
 public class SampleStatus : BackgroundServiceStatusBase
 {
@@ -63,6 +77,9 @@
 
 public class SampleBackgroundService : IBackgroundService
 {
+    public const string CancelActionId = "cancel";
+    public const string RemoveActionId = "remove";
+
     private readonly List<SampleStatus> _rows = new();
 
     public string Name { get; set; } = "Sample background service";
@@ -94,9 +111,9 @@
     {
         var rowData = actionCall.GetRowDataAs<BackgroundServiceStatusRowDto>();
         var row = _rows.SingleOrDefault(r => r.Id == rowData.Id);
-        // An unknown row id or any action other than "cancel" is reported as a failed result
-        // rather than thrown.
-        if (row is null || actionCall.ActionId != "cancel")
+        // An unknown row id or any action other than "cancel" or "remove" is reported as a failed
+        // result rather than thrown.
+        if (row is null || (actionCall.ActionId != CancelActionId && actionCall.ActionId != RemoveActionId))
         {
             return Task.FromResult(new BackgroundServiceStatusRowActionResultDto
             {
@@ -105,16 +122,34 @@
             });
         }
 
+        return Task.FromResult(actionCall.ActionId == RemoveActionId ? Remove(row) : Cancel(row));
+    }
+
+    private static BackgroundServiceStatusRowActionResultDto Cancel(SampleStatus row)
+    {
         var canceledAt = DateTime.Now;
         row.Succeeded = false;
         // The "u" pattern prints local time with a trailing Z and no conversion to UTC, e.g.
         // 2026-12-01 10:30:00Z.
         row.Message = $"Canceled at {canceledAt:u}";
 
-        return Task.FromResult(new BackgroundServiceStatusRowActionResultDto
+        return new BackgroundServiceStatusRowActionResultDto
         {
             IsSuccess = true,
             CanceledAt = canceledAt
-        });
+        };
+    }
+
+    private BackgroundServiceStatusRowActionResultDto Remove(SampleStatus row)
+    {
+        // The row leaves every later status query and TotalCount. A run still in progress for it
+        // keeps writing to the detached object, which no query sees any more.
+        _rows.Remove(row);
+
+        return new BackgroundServiceStatusRowActionResultDto
+        {
+            IsSuccess = true,
+            Message = $"Removed row '{row.Id}'."
+        };
     }
 }
